Several wiring helpers on the editor panel have names that contradict what they do. DetachNgChanged, DetachNgSelected, DetachLabelClick, DetachRangeChanged, DetachGridChanged and RemoveNodeHandler all add a handler, and AttachNgSelected, AttachLabelClick and AddNodeCollapsedHandler name a different event from the one they bind. Someone calling a Detach helper for cleanup would add another subscription without noticing.

Please provide names that state the event actually bound, and make clear that the nine existing names never remove anything. Existing calls must compile and behave as they do now, including which exceptions they throw.

The trouble here is vocabulary, not behaviour. DetachGridChanged runs `EditFinished += (EventHandler)h`, which is a subscription, under a name that promises the reverse. DetachNgChanged passes its handler to AddSubmitted, DetachRangeChanged does the same on a NumericField, DetachLabelClick calls AddEnter, DetachNgSelected calls AddSecondButtonClicked, and RemoveNodeHandler calls AddCheckedChanged. Six names say a handler goes away, and in all six a handler goes in.

Three more are wrong about which event they concern. AddNodeCollapsedHandler goes to AddHeaderClicked, so it has to do with a click on the header and not with the section collapsing. AttachNgSelected goes to AddFirstButtonClicked, and AttachLabelClick goes to AddValueChanged. The last two also sit in Attach and Detach pairs that read as opposites, while in truth each pair binds two unrelated events.

The risk lies with the next person who writes cleanup code. Suppose a handler is already on EditFinished of a ConversionHelper and somebody calls DetachGridChanged with the same delegate to take it off. The delegate is then on the event twice, and every raise runs it twice. Nothing throws, and the call site looks correct in review. The comment above the helper does admit that it adds a subscription, but a reader at the call site has no reason to go and open that comment.

The obvious cure is to rename the nine helpers, but I cannot do that safely from here. The class is partial and its other parts call these helpers by name. The panel wires its sections with AddNodeCollapsedHandler and a handler called OnSelectionChanged, for instance. The old names therefore have to keep resolving, with the same signatures, and the better names have to exist next to them.

I also rule out making the Detach helpers do what they say. Existing callers probably rely on them for wiring at start-up, so turning `+=` into `-=` would quietly disconnect submit, enter and edit-finished handling. On the widgets bound through Add methods there may not even be a matching removal to call, and that would have to be checked in each control. Real removal is a separate need, and it is easier to meet once the word Detach no longer stands for subscribing.

So each of the nine bodies moves under a name that starts with Subscribe and ends with the event: SubscribeSectionHeaderClicked, SubscribeSectionCheckedChanged, SubscribeFieldSubmitted, SubscribeFieldFirstButtonClicked, SubscribeFieldSecondButtonClicked, SubscribeInputValueChanged, SubscribeInputEnter, SubscribeRangeSubmitted and SubscribeCurveEditFinished. I take the event part from the member each one calls, so name and body can be checked against each other at a glance. The middle word gives the kind of widget, which matters because both the labelled field and the range field have a submitted event.

The old names stay as one-line forwards. I prefer that to leaving a second copy of the cast and call in each, because two copies can drift apart, and drift between what a name says and what a body does is the very problem being repaired. With a forward there is one binding per event, and the old name is plainly only an alias.

I considered typed parameters for the new names, such as a LabeledNumericField and an EventHandler, which would let the compiler catch a wrong widget. I keep object for both. That is the convention of these helpers, and it means a call site can move to the better name by changing the name alone, whatever static type its variable has. Tightening the types is a separate decision and should cover the helpers as a whole.

I also considered the Obsolete attribute on the old names. It would point callers in the right direction, but it raises a compiler warning at every existing use, and in a build that treats warnings as errors it would break the very callers I am trying to leave alone. A comment on each old name that states what it binds and names the helper to use gives the same guidance without that cost.

Failure behaviour carries over because the casts move unchanged. Take DetachNgChanged called with a string as the target. At present the cast to LabeledNumericField throws InvalidCastException. Afterwards the string passes through the forward untouched and the same cast in SubscribeFieldSubmitted throws the same exception. With a null target the cast lets null through and the AddSubmitted call throws NullReferenceException, before and after. A null handler also survives its cast and reaches AddSubmitted as null in both cases.

The ordinary path is just as plain. DetachGridChanged with a ConversionHelper and a handler, called once, leaves that handler on EditFinished once, both now and afterwards. Called twice, it leaves it there twice, both now and afterwards. I want that second result kept, unwelcome as it is, because the request is to stop the name misleading people and not to change what a present call does.

One difference can be observed: a call through an old name has one more frame on the stack than before. Both methods carry NoInlining like the helpers around them, so the extra frame is real and will show in a stack trace from a failed cast. Wiring handlers is not a hot path, so the additional call costs nothing worth weighing.

The comments need care too. The file header should say that no helper here takes a handler off an event, that the Subscribe helpers are named after their events, and that the nine older names only forward. The note on the second button helper calls itself the counterpart of AttachNgSelected, which should now point to the first button helper under its accurate name. The note on the EditFinished helper no longer has to apologise for its name, so it can say something useful about adding the same delegate twice.

A test should pin the aliases to their targets. For the ConversionHelper it can subscribe a counting handler through DetachGridChanged, cause EditFinished to be raised, and expect one call, then do the same through SubscribeCurveEditFinished on a fresh instance. For the others, passing a wrong target type to both names and expecting InvalidCastException from each is cheap and needs no window. Moving the existing call sites to the new names can follow file by file, since both names give the same result in the meantime.

@@ -5,7 +5,10 @@
  * window handles, layout, visibility and invalidation; label, tooltip and EventHandler wiring on
  * the sidebar's section, field, combo and spinner widgets; queries on ImageDockContent and
  * AnimationClip; reads of ImageAdjustments values; and a few string, arithmetic and conversion
- * helpers. No fields are declared here. In the casting helpers, a wrong runtime type throws
+ * helpers. No helper here takes a handler off an event. The ones named Subscribe are called after
+ * the event they add a handler to. Nine older names, which read as a removal or as another event,
+ * are kept for existing callers and only forward to a Subscribe helper, which does the casts.
+ * No fields are declared here. In the casting helpers, a wrong runtime type throws
  * InvalidCastException and a null target throws NullReferenceException at the member access. Every
  * static helper is marked NoInlining, so the JIT keeps each one as a separate call with its own
  * stack frame.
@@ -214,9 +217,19 @@
         /// Passes the handler to AddHeaderClicked, with the same EventHandler cast rule as above.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SubscribeSectionHeaderClicked(object e, object h)
+        {
+            ((CollapsibleSectionView)e).AddHeaderClicked((EventHandler)h);
+        }
+
+        /// <summary>
+        /// Older name, kept for existing callers. It binds the header click, not a collapse of the
+        /// section; new code should call SubscribeSectionHeaderClicked.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddNodeCollapsedHandler(object e, object h)
         {
-            ((CollapsibleSectionView)e).AddHeaderClicked((EventHandler)h);
+            SubscribeSectionHeaderClicked(e, h);
         }
 
         /// <summary>
@@ -233,9 +246,19 @@
         /// requirement.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SubscribeSectionCheckedChanged(object e, object h)
+        {
+            ((CollapsibleSectionView)e).AddCheckedChanged((EventHandler)h);
+        }
+
+        /// <summary>
+        /// Older name, kept for existing callers. It adds a checked-changed handler and removes
+        /// nothing; new code should call SubscribeSectionCheckedChanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void RemoveNodeHandler(object e, object h)
         {
-            ((CollapsibleSectionView)e).AddCheckedChanged((EventHandler)h);
+            SubscribeSectionCheckedChanged(e, h);
         }
 
         /// <summary>
@@ -262,27 +285,58 @@
         /// Passes the handler to the field's AddSubmitted.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SubscribeFieldSubmitted(object e, object h)
+        {
+            ((LabeledNumericField)e).AddSubmitted((EventHandler)h);
+        }
+
+        /// <summary>
+        /// Older name, kept for existing callers. It adds a submitted handler and does not undo an
+        /// AttachNgChanged call; new code should call SubscribeFieldSubmitted.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void DetachNgChanged(object e, object h)
         {
-            ((LabeledNumericField)e).AddSubmitted((EventHandler)h);
+            SubscribeFieldSubmitted(e, h);
         }
 
         /// <summary>
         /// Passes the handler to AddFirstButtonClicked.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SubscribeFieldFirstButtonClicked(object e, object h)
+        {
+            ((LabeledNumericField)e).AddFirstButtonClicked((EventHandler)h);
+        }
+
+        /// <summary>
+        /// Older name, kept for existing callers. It binds the first button's click, not a
+        /// selection; new code should call SubscribeFieldFirstButtonClicked.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AttachNgSelected(object e, object h)
         {
-            ((LabeledNumericField)e).AddFirstButtonClicked((EventHandler)h);
-        }
-
-        /// <summary>
-        /// Passes the handler to AddSecondButtonClicked, the counterpart of AttachNgSelected.
+            SubscribeFieldFirstButtonClicked(e, h);
+        }
+
+        /// <summary>
+        /// Passes the handler to AddSecondButtonClicked, the counterpart of
+        /// SubscribeFieldFirstButtonClicked.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SubscribeFieldSecondButtonClicked(object e, object h)
+        {
+            ((LabeledNumericField)e).AddSecondButtonClicked((EventHandler)h);
+        }
+
+        /// <summary>
+        /// Older name, kept for existing callers. It binds the second button's click and does not
+        /// undo an AttachNgSelected call; new code should call SubscribeFieldSecondButtonClicked.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void DetachNgSelected(object e, object h)
         {
-            ((LabeledNumericField)e).AddSecondButtonClicked((EventHandler)h);
+            SubscribeFieldSecondButtonClicked(e, h);
         }
 
         /// <summary>
@@ -323,18 +377,38 @@
         /// Passes the handler to the input's AddValueChanged.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SubscribeInputValueChanged(object e, object h)
+        {
+            ((LabeledNumericInput)e).AddValueChanged((EventHandler)h);
+        }
+
+        /// <summary>
+        /// Older name, kept for existing callers. It binds the value change, not a click on the
+        /// label; new code should call SubscribeInputValueChanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AttachLabelClick(object e, object h)
         {
-            ((LabeledNumericInput)e).AddValueChanged((EventHandler)h);
+            SubscribeInputValueChanged(e, h);
         }
 
         /// <summary>
         /// Passes the handler to AddEnter on the same input.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SubscribeInputEnter(object e, object h)
+        {
+            ((LabeledNumericInput)e).AddEnter((EventHandler)h);
+        }
+
+        /// <summary>
+        /// Older name, kept for existing callers. It adds an enter handler and does not undo an
+        /// AttachLabelClick call; new code should call SubscribeInputEnter.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void DetachLabelClick(object e, object h)
         {
-            ((LabeledNumericInput)e).AddEnter((EventHandler)h);
+            SubscribeInputEnter(e, h);
         }
 
         /// <summary>
@@ -373,9 +447,19 @@
         /// AttachRangeChanged.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SubscribeRangeSubmitted(object e, object h)
+        {
+            ((NumericField)e).AddSubmitted((EventHandler)h);
+        }
+
+        /// <summary>
+        /// Older name, kept for existing callers. It adds a submitted handler and does not undo an
+        /// AttachRangeChanged call; new code should call SubscribeRangeSubmitted.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void DetachRangeChanged(object e, object h)
         {
-            ((NumericField)e).AddSubmitted((EventHandler)h);
+            SubscribeRangeSubmitted(e, h);
         }
 
         /// <summary>
@@ -420,13 +504,23 @@
         }
 
         /// <summary>
-        /// Also uses +=, here on EditFinished, so this helper adds a subscription rather than
-        /// removing one.
+        /// Also uses +=, here on EditFinished, so the same delegate added twice runs twice on each
+        /// raise.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SubscribeCurveEditFinished(object e, object h)
+        {
+            ((ConversionHelper)e).EditFinished += (EventHandler)h;
+        }
+
+        /// <summary>
+        /// Older name, kept for existing callers. It adds an EditFinished handler and does not undo
+        /// an AttachGridChanged call; new code should call SubscribeCurveEditFinished.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void DetachGridChanged(object e, object h)
         {
-            ((ConversionHelper)e).EditFinished += (EventHandler)h;
+            SubscribeCurveEditFinished(e, h);
         }
 
         /// <summary>
